On the confirmation page, clicking column headers sorts the parameter list inconsistently. The first click sorts rows inside the alphabetical groups, but every later click drops the group order, so whole groups jump around. There is also no way back to the order the page opened with, because further clicks only alternate ascending and descending. We want groups to stay alphabetical whichever column is sorted, with the column ordering rows inside each group. Sorting on the group name itself must still be able to reverse the groups. A third click on the same header should clear the column sort and its arrow.

The page opens with one sort on its view, ascending on GroupName, next to a grouping on the same property. A click in SortClick then treats that opening sort in two different ways. While _CurSortCol is null nothing is cleared, so the clicked column is appended after GroupName and acts as a secondary key. Once _CurSortCol is set, all sort descriptions are cleared and only the clicked column is added. From the second click on, the GroupName key never again stands in front of the clicked column.

This matters because the view is still grouped. Groups appear in the order in which their first row comes up in the sorted rows, so without GroupName as the leading key the group order depends on whichever row happens to sort first. The user asked to order a column and gets the groups rearranged as well, but only after the first click, which makes it look arbitrary.

Take group A with rows Accel and Limit, and group B with rows Ramp and Torque, and a header whose Tag is ParName. The first click today gives keys GroupName then ParName: A with Accel, Limit, then B with Ramp, Torque. The second click leaves ParName descending alone, so the rows run Torque, Ramp, Limit, Accel and group B jumps above A. With GroupName kept in front, the second click gives A with Limit, Accel, then B with Torque, Ramp, which is what someone reading a grouped list expects.

The missing way back has a separate cause. The direction becomes Descending only when the same column is currently ascending, and every other click gives Ascending. So a third click on ParName starts the cycle again with ParName ascending alone, and no sequence of clicks on that header reaches the plain GroupName sort. I make the cycle three steps: ascending, descending, none. On the third click the arrow goes, both _CurSortCol and _CurAdorner return to null, and the sort is GroupName alone.

I put the rule for the keys into one small helper that both the constructor and SortClick use. I could leave the constructor alone and just re-add GroupName after the clear, but then the opening order and the order after a reset would be spelled out in two places and could drift apart. The property name is already written twice in the constructor, and SortClick now needs it too, so a constant for it is worthwhile. A separate reset button would be another option, but it needs markup, and the header arrow is already where the user looks for sort state.

One case needs care: a header whose Tag is GroupName itself. If the helper always put GroupName ascending first, a descending sort on the same property behind it would have no effect, and the user would see a downward arrow over an unchanged list. So when the clicked property is the group property, the helper leaves out the leading key and uses the clicked direction alone. First click gives groups A, B, second gives B, A, third returns to A, B with no arrow. Reversing the groups that way works today and has to survive.

The arrow state has to stay consistent. The old adorner is removed whenever _CurSortCol is set, before the direction is decided, and the reference to it is still needed to read its Direction. I therefore work out whether the click is on the same column first, and null the two fields only in the reset branch. Because they are nulled together, the next click on any header sees no current column and starts at ascending. Moving from ParName descending to another header also starts ascending, as now.

UpdateSession reads lstParView.Items in view order, and the main window calls it, so the order the session ends up in follows the sort. After a second click the session is now rebuilt with groups in alphabetical order rather than in the order the column imposes. That is the intended consequence of showing the rows that way, and the method's code needs no change. Its comment does, since it describes the order as GroupName or else the column sort.

A reset restores the sort keys, not a remembered row sequence. Rows with equal GroupName are ties under that single key, and I don't want to promise their relative order, which the opening sort doesn't pin down either. A header whose Tag is not a string would yield a null property and so only the group order, with an arrow drawn; the headers wired to this handler probably all carry a property name, so I add nothing for it.

A test should pin the sort descriptions after each click. For ParName: GroupName ascending plus ParName ascending, then GroupName ascending plus ParName descending, then GroupName ascending alone with no arrow. It should also cover switching to a second column midway, which must leave exactly two keys, and the GroupName header, which must leave exactly one key at every step.

@@ -7,8 +7,8 @@
  * GlobalProperties.WizardParameterData, matched on GroupIndexDestinationDrive. The three restore
  * handlers and comboBox_SelectionChanged find cell controls by column index and template element
  * name through ListViewHelper, so they rely on the row layout: TxtGroupInfo in column 0, and
- * comboBox and TxtValueEdit in column 2. SortClick replaces the view's sort with one on the
- * clicked header's Tag.
+ * comboBox and TxtValueEdit in column 2. SortClick sorts the rows inside the alphabetical groups
+ * by the clicked header's Tag: ascending, then descending, then back to the GroupName sort alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,15 @@
     {
         /// <summary>
         /// Header that currently carries the sort arrow, and the adorner drawn on it. Both are null
-        /// until the first SortClick and are then set together, so SortClick can remove the old
-        /// arrow and decide the next direction.
+        /// while no column sort is active and are otherwise set together, so SortClick can remove
+        /// the old arrow and decide the next step.
         /// </summary>
         GridViewColumnHeader _CurSortCol = null;
         SortAdorner _CurAdorner = null;
+        /// <summary>
+        /// Name of the row property that the list is grouped by and, by default, sorted by.
+        /// </summary>
+        private const string GroupProperty = "GroupName";
         readonly Random random = new Random();
         /// <summary>
         /// Holds the SetValue read by the most recent Restore800_Click; only that handler reads it.
@@ -79,8 +83,8 @@
             // time. Rows with equal GroupName share one group header, and the sort on the same
             // property keeps the groups in alphabetical order.
             ICollectionView view = CollectionViewSource.GetDefaultView(Data);
-            view.GroupDescriptions.Add(new PropertyGroupDescription("GroupName"));
-            view.SortDescriptions.Add(new SortDescription("GroupName", ListSortDirection.Ascending));
+            view.GroupDescriptions.Add(new PropertyGroupDescription(GroupProperty));
+            ApplySort(view.SortDescriptions, null, ListSortDirection.Ascending);
             // lstParView.Items now follows the view's grouping and sorting, and UpdateSession
             // reads rows in that order.
             lstParView.ItemsSource = view;
@@ -148,7 +152,7 @@
             // With an empty session nothing is rebuilt, even if the list still shows rows.
             if (ParameterConverter.Common.GlobalProperties.ParameterDataSession.Count > 0)
             {
-                // Items are read in view order (GroupName, or the user's column sort), so the
+                // Items are read in view order (GroupName, then any column sort by the user), so the
                 // session is rebuilt in the order shown on screen.
                 ItemCollection items = lstParView.Items;
                 // Clearing the session does not empty the list being iterated, because the rows
@@ -358,25 +362,44 @@
             // Each sortable header's Tag holds the name of the property to sort by.
             GridViewColumnHeader column = sender as GridViewColumnHeader;
             string sortBy = column.Tag as string;
-            // On the first click no sort exists to clear, so the constructor's GroupName sort
-            // stays primary and the clicked column becomes a secondary sort. Later clicks clear
-            // everything and leave only the clicked column.
+            bool sameColumn = _CurSortCol == column;
             if (_CurSortCol != null)
             {
                 AdornerLayer.GetAdornerLayer(_CurSortCol).Remove(_CurAdorner);
-                lstParView.Items.SortDescriptions.Clear();
-            }
-            ListSortDirection newDir = ListSortDirection.Ascending;
-            // Clicking the column already sorted ascending switches it to descending; any other
-            // click, including a third click on the same column, sorts ascending. _CurAdorner is
-            // non-null here because it is always set together with _CurSortCol.
-            if (_CurSortCol == column && _CurAdorner.Direction == newDir)
-                newDir = ListSortDirection.Descending;
+            }
+            // A third click on the same column drops the column sort and its arrow, which leaves
+            // the sort the page opened with. _CurAdorner is non-null here because it is always set
+            // together with _CurSortCol.
+            if (sameColumn && _CurAdorner.Direction == ListSortDirection.Descending)
+            {
+                _CurSortCol = null;
+                _CurAdorner = null;
+                ApplySort(lstParView.Items.SortDescriptions, null, ListSortDirection.Ascending);
+                return;
+            }
+            // A second click on the same column sorts descending; a click on any other column
+            // starts with ascending.
+            ListSortDirection newDir = sameColumn ? ListSortDirection.Descending : ListSortDirection.Ascending;
 
             _CurSortCol = column;
             _CurAdorner = new SortAdorner(_CurSortCol, newDir);
             AdornerLayer.GetAdornerLayer(_CurSortCol).Add(_CurAdorner);
-            lstParView.Items.SortDescriptions.Add(new SortDescription(sortBy, newDir));
+            ApplySort(lstParView.Items.SortDescriptions, sortBy, newDir);
+        }
+
+        /// <summary>
+        /// Replaces the given sort with the group sort followed by a sort on sortBy, so that the
+        /// groups stay in alphabetical order. If sortBy is null, only the group sort is set.
+        /// </summary>
+        private static void ApplySort(SortDescriptionCollection sorts, string sortBy, ListSortDirection direction)
+        {
+            sorts.Clear();
+            // When the user sorts on the group property itself, a leading ascending sort on it
+            // would hide the chosen direction, so it is left out.
+            if (sortBy != GroupProperty)
+                sorts.Add(new SortDescription(GroupProperty, ListSortDirection.Ascending));
+            if (sortBy != null)
+                sorts.Add(new SortDescription(sortBy, direction));
         }
     }
 
